The work history filter gets its default period only once, when the screen's parameters are built. After the user changes the dates, or the screen stays open past midnight, nothing can bring that default back. Let callers restore the default period, counted from the current day, without rebuilding the parameters.

The default window is worked out inline in the constructor: `currentDate` is taken from `DateTime.Now.StartOfDay()`, `StartDate` is set 31 days before it and `EndDate` to its end of day. Those values are worked out only at that moment. Once the user picks other dates, a caller who wants the default back has to repeat the 31-day rule or build a new parameter object. The day is also fixed at construction, so on a screen that stays open the window goes on ending on the day it was built.

I move the calculation into a private helper, `ApplyDefaultPeriod`, and add a public `ResetQueryPeriod` that runs it on the current filter item. Copying the two assignments into the new method would be shorter, but the two defaults could then drift apart. The constructor could also call the public method once the item is current, but that would shift when the dates are set relative to the rest of the setup. Passing the item to the helper keeps the assignments where they are now, start before end.

Take an object built on 10 March 2025. Both before and after, it starts with 7 February to the end of 10 March. Suppose the user then picks 1 to 5 January and the screen is still open on 12 March. Today the January dates simply stay. With the new method, a reset on that day gives 9 February to the end of 12 March.

`ResetQueryPeriod` touches only the two dates and does not start a query itself. If there is no filter view model, or the current item is of another type, it does nothing. Setting the start first can briefly put it after an old end date; the date setters probably tolerate that, but it should be checked. A test should pin the initial window, the same window after a changed range is reset, and the silent no-op when `QueryFilterVM` is null.

@@ -136,14 +136,9 @@
                 DateTitle = string.Empty,
             };
 
-            // The default window runs from the start of the day 31 days before today to
-            // currentDate.EndOfDay(). That is 32 calendar days, well inside the 365-day
-            // DayRangeMax.
-            DateTime currentDate = DateTime.Now.StartOfDay();
             int maxDayRange = 365;
 
-            queryFilterMeterUnitFacilityWorkHistoryVM.StartDate = currentDate - TimeSpan.FromDays(31);
-            queryFilterMeterUnitFacilityWorkHistoryVM.EndDate = currentDate.EndOfDay();
+            ApplyDefaultPeriod(queryFilterMeterUnitFacilityWorkHistoryVM);
 
             // Replaces the empty DateTitle given in the initializer with the localized period
             // label.
@@ -172,6 +167,26 @@
             return base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// Puts the current filter item back on the default period, counted from today.
+        /// </summary>
+        public void ResetQueryPeriod()
+        {
+            if (QueryFilterVM?.CurrentQueryFilterItem is QueryFilterByMeterUnitFacilityWorkHistoryDtoViewModel filterVM)
+            {
+                ApplyDefaultPeriod(filterVM);
+            }
+        }
+
+        static void ApplyDefaultPeriod(QueryFilterByMeterUnitFacilityWorkHistoryDtoViewModel filterVM)
+        {
+            // The default window runs from the start of the day 31 days before today to the end
+            // of today. That is 32 calendar days, well inside the 365-day DayRangeMax.
+            DateTime currentDate = DateTime.Now.StartOfDay();
+            filterVM.StartDate = currentDate - TimeSpan.FromDays(31);
+            filterVM.EndDate = currentDate.EndOfDay();
+        }
+
         public override void Destroyed()
         {
             // Releases owned resources first, then lets the base class finish its teardown.
